The loopback exchange test for the WebSocket nodes only ever has one client connected. The server's reply is sent to the id it listed, but with a single client a server that ignores the id and sends to everyone would pass just as well. The test also remembers only the latest text on each side, so repeated or stray messages go unnoticed.

Please extend the test so a second client joins the running server, its message reaches the server, and each addressed reply arrives at the intended client and at no other. Keep the present single-client checks.

The loopback test connects one client, waits until the server lists exactly one id, sends "hello server" one way and "hello client" back to `clients[0]`. The comment beside the reply says it is addressed by the id the server listed. That is the claim I care about, and the test does not establish it: with one connection, addressing a client and sending to all clients look exactly the same from the receiving end.

A concrete case shows it. Suppose `SendString` on the server ignored its first argument and sent to every connection. Under the present lines `atClient` becomes "hello client", the wait ends, the equality holds and the test is green. A patch with several clients would leak each reply to all of them, and nothing here would say so. The only cure is a second connection on the same server.

There is a smaller weakness in how texts are captured. `atServer` and `atClient` are single strings that are overwritten whenever `onData` is true, and each is compared once, right after the first arrival. If "hello server" came in twice, the second copy would overwrite the first with the same value and vanish. To reason about who received what, I need the whole sequence per receiver, so these become lists that collect every reported text in order of arrival.

I considered writing a separate test with two clients from the start. It would repeat the host, the context, the port, the headers and most of `Frame`, and it would lose something useful: with both clients joining together, the test cannot know which listed id belongs to which node. Letting the second client join after the first exchange solves that. The single id present in the first stage is the first client's, and the one that turns up later is the second's.

So the single-client stage keeps its waits and values. `Frame` updates the second client and its receiver only once `secondJoined` is set, which means the condition `clients.Count == 1` still describes the first stage. I then remember `clients[0]` as `firstId`, flip the flag and wait for two listed clients with both nodes connected. After that I check that `firstId` is still listed and take the other entry as `secondId`, without relying on the order of the list.

The awkward part is proving that a message did not arrive. Running a fixed number of idle frames and then looking at an empty list would be slow and would still be a guess, because a stray copy could turn up one frame later. Instead I use a later message as a marker. WebSocket messages on one connection keep their order, so once a client has received a later text, anything misdirected to it earlier should already be in its list.

That gives the sequence of replies: "to second" goes to the second client, "to first" to the first, and "to second again" to the second. The first client's list must then be "hello client", "to first", and the second's "to second", "to second again". The middle message is the marker for the first reply, and the last message is the marker for the middle one, so both directions of leakage are covered.

With the broadcasting server from above, the new lines give a different result. The first client's list holds "hello client" followed by "to second", because that copy goes out before "to first". The comparison with "hello client", "to first" fails. If instead the server swapped the two ids, "to second" would land at the first client only, the second client's list would stay empty and the wait for its first text would not succeed.

The other direction deserves a check too. The second client sends "hello from second" and the server's list must read "hello server", "hello from second". This also exposes a duplicate of the first message, which the present single string would hide. It assumes that the server's one data output carries the bytes of every client, which is probably how the node works, since `serverReceiver` is fed from that output without choosing a client.

Each send is followed by a wait for its arrival before the next one goes out. That matters because a string receiver might join bytes that arrive within one frame into a single text, and two quick sends to the same client could then appear as one entry. Waiting in between keeps correct behaviour at one entry per message. I put this wait into a small local function, `Arrives`, since it would otherwise be written out six times with only the list and the count changing. It uses at least rather than exactly, so an extra text ends the wait and fails at the comparison, where the contents are shown.

The lists depend on `onData` being true only in frames where data actually arrives. The existing comment already states that, and the present capture leans on it as well. I reword the comment, because the reason is now that a frame without data must not add an entry, rather than that it must not clear the captured text.

For the second client I follow the existing calls exactly: the same `Update` arguments, the same `headers`, the same encoding, and sub contexts created with their own names. The nodes stay in `var` locals, which avoids spelling out node types in a helper class for little gain. The second client is disposed in the `finally` block together with the others, and this also runs when the first stage fails before it was ever updated. Disposing a client that never ran should be harmless, since it holds no connection at that point.

What the test should pin down in the end is the routing, stated as full per-client sequences, plus the arrival of both clients' messages at the server. I leave out what happens to the list when a client leaves, because that is a separate behaviour with its own timing. The summary comment at the top says that all four nodes are updated and one message goes each way, which no longer holds, so it gets brought into line with the two stages.

@@ -1,8 +1,10 @@
 /*
  * Tests WebSocket server and client nodes, each with a string receiver, in one process. Frame
- * updates all four nodes in order and keeps any text a receiver reports, and Frames.RunUntil
+ * updates the running nodes in order and keeps every text a receiver reports, and Frames.RunUntil
  * repeats it until a condition holds. The first test connects on a free loopback port and sends
- * one message each way. The second checks that SendString on nodes that were never updated does
+ * one message each way; then another client joins, and the test checks that each reply reaches
+ * only the client it is addressed to.
+ * The second test checks that SendString on nodes that were never updated does
  * not throw. The third checks that a client aimed at a port with no listener stays unconnected and
  * logs "unable to connect".
  */
@@ -37,46 +39,87 @@
                 var client = WebSocketClient_C.Create(context.CreateSubContext("Test", "Client"));
                 var serverReceiver = StringReceiver_P.Create(context.CreateSubContext("Test", "ServerReceiver"), "");
                 var clientReceiver = StringReceiver_P.Create(context.CreateSubContext("Test", "ClientReceiver"), "");
+                // Joins only after the first exchange, so that exchange runs with a single client and
+                // the id listed for it is known.
+                var secondClient = WebSocketClient_C.Create(context.CreateSubContext("Test", "SecondClient"));
+                var secondReceiver = StringReceiver_P.Create(context.CreateSubContext("Test", "SecondReceiver"), "");
                 var headers = Enumerable.Empty<KeyValuePair<string, string>>();
                 try
                 {
-                    // Updated every frame; its first entry later addresses the server's reply.
+                    // Updated every frame; its entries later address the server's replies.
                     VL.Lib.Collections.Spread<string> clients = null;
                     bool listening = false, connected = false;
-                    string atServer = null, atClient = null;
-                    // One frame of a patch that holds both nodes and a string receiver on each side.
+                    bool secondJoined = false, secondConnected = false;
+                    // Every text in order of arrival, so stray and repeated messages show up too.
+                    var atServer = new List<string>();
+                    var atClient = new List<string>();
+                    var atSecond = new List<string>();
+                    // One frame of a patch that holds the server and its clients, each with a string
+                    // receiver.
                     void Frame()
                     {
                         // The server's data output feeds serverReceiver in the same frame.
                         server = server.Update("127.0.0.1", port, false, true, false, out var serverData, out clients, out _, out listening, out _);
                         client = client.Update("ws://127.0.0.1:" + port, false, false, 1, headers, false, true, out var clientData, out _, out connected, out _);
                         serverReceiver = serverReceiver.Update(serverData, Utf8, false, out var text, out var onData);
-                        // Set only when data arrives, so a later frame without data does not clear
-                        // the captured text.
-                        if (onData) atServer = text;
+                        // Added only when data arrives, so a frame without data leaves no entry.
+                        if (onData) atServer.Add(text);
                         // Reuses the text and onData variables from the server side; the server's
                         // value was already copied above.
                         clientReceiver = clientReceiver.Update(clientData, Utf8, false, out text, out onData);
-                        if (onData) atClient = text;
+                        if (onData) atClient.Add(text);
+                        if (secondJoined)
+                        {
+                            secondClient = secondClient.Update("ws://127.0.0.1:" + port, false, false, 1, headers, false, true, out var secondData, out _, out secondConnected, out _);
+                            secondReceiver = secondReceiver.Update(secondData, Utf8, false, out text, out onData);
+                            if (onData) atSecond.Add(text);
+                        }
                     }
 
                     // Waits for exactly one connected client, so clients[0] below is this test's
                     // client.
                     Assert.True(Frames.RunUntil(() => { Frame(); return listening && connected && clients.Count == 1; }));
 
+                    // Runs frames until the list holds at least the given number of texts.
+                    bool Arrives(List<string> texts, int count) => Frames.RunUntil(() => { Frame(); return texts.Count >= count; });
+
                     // SendString returns the node instance to keep using; the message arrives over
                     // the following frames.
                     client = client.SendString("hello server", Utf8, default, true);
-                    Assert.True(Frames.RunUntil(() => { Frame(); return atServer != null; }));
-                    Assert.Equal("hello server", atServer);
+                    Assert.True(Arrives(atServer, 1));
+                    Assert.Equal(new[] { "hello server" }, atServer);
 
                     // The reply is addressed by the id the server listed for the connected client.
-                    server = server.SendString(clients[0], "hello client", Utf8, default, true);
-                    Assert.True(Frames.RunUntil(() => { Frame(); return atClient != null; }));
-                    Assert.Equal("hello client", atClient);
+                    var firstId = clients[0];
+                    server = server.SendString(firstId, "hello client", Utf8, default, true);
+                    Assert.True(Arrives(atClient, 1));
+                    Assert.Equal(new[] { "hello client" }, atClient);
+
+                    // From here on two clients share the server; the id that is new in the list
+                    // belongs to the second one.
+                    secondJoined = true;
+                    Assert.True(Frames.RunUntil(() => { Frame(); return connected && secondConnected && clients.Count == 2; }));
+                    Assert.Contains(firstId, clients);
+                    var secondId = clients.Single(id => id != firstId);
+
+                    secondClient = secondClient.SendString("hello from second", Utf8, default, true);
+                    Assert.True(Arrives(atServer, 2));
+                    Assert.Equal(new[] { "hello server", "hello from second" }, atServer);
+
+                    // Messages on one connection keep their order. So a reply that also went to the
+                    // wrong client is in that client's list before the next reply meant for it.
+                    server = server.SendString(secondId, "to second", Utf8, default, true);
+                    Assert.True(Arrives(atSecond, 1));
+                    server = server.SendString(firstId, "to first", Utf8, default, true);
+                    Assert.True(Arrives(atClient, 2));
+                    server = server.SendString(secondId, "to second again", Utf8, default, true);
+                    Assert.True(Arrives(atSecond, 2));
+                    Assert.Equal(new[] { "hello client", "to first" }, atClient);
+                    Assert.Equal(new[] { "to second", "to second again" }, atSecond);
                 }
                 finally
                 {
+                    ((System.IDisposable)secondClient).Dispose();
                     ((System.IDisposable)client).Dispose();
                     ((System.IDisposable)server).Dispose();
                 }
